When a saved deck names a card the player no longer owns, or a card or leader whose data cannot be found, the deck summary comes out incomplete and nothing is logged. Someone looking at a short or leaderless deck in the selector cannot tell why. Please have the console say which deck is affected and what is missing, without flooding it. The summaries themselves must stay as they are.

For each saved deck, the loop looks up every card name among the player's cards. When the lookup returns null it hits a bare continue, so the card vanishes from the summary without a trace. The card data fetched by name goes into the list without any look at whether it is null, and the leader data and offset data are assigned the same way. All four cases end in a deck that looks wrong on screen, and nothing in the log separates a stale deck from a gap in the data tables.

Skipping an unowned card is deliberate, as the comment above the check says, so I keep it and only record it. Throwing, or dropping the whole deck, would turn a cosmetic gap into a broken selector. A null card data entry also has to stay in the list: the card and level lists are filled side by side, and the deck detail popup already tests its card data entries for null. Removing the entry here would change what callers get.

The simplest option is a warning at each failure, but a badly outdated deck would then print one line per card every time the summaries are built. I prefer to collect the findings per deck and emit one warning once the leader lookups are done. It carries the deck index and how many of the saved cards made it into the list, followed by each finding. The saved count is taken inside the loop, because that needs nothing from the deck's card collection beyond the enumeration already there. A healthy deck produces no findings and stays silent, and an index past the deck count never enters this branch, so empty slots do not warn.

Take deck index 1 with three saved names, of which only "Guard" is not owned, and with everything else resolving. Today the summary holds two cards and the console shows nothing. Afterwards it still holds two cards, and the warning reads "[DeckSelector] Deck index 1: listed 2 of 3 cards; card 'Guard' is not owned and was left out". If instead all three are owned but the leader key "L9" finds neither leader data nor offsets, both fields remain null as now, and the warning says 3 of 3 cards with two findings that name "L9".

A name that is saved twice and not owned appears twice, which agrees with the count. The one thing I still have to check is whether the repositories return null for an unknown key or throw; the offset lookup matters most, since an exception there would escape before the warning is written. A test should pin down that a complete deck logs nothing, that a deck with several gaps logs exactly one warning, and that the card and level lists keep equal lengths when card data is null.

@@ -80,17 +80,31 @@
 
 				if (i < deck.GetDeckCount())
 				{
+					// Everything that leaves this deck's summary incomplete is collected here and
+					// reported in a single warning, so that an outdated deck does not flood the
+					// console with one line per card.
+					var problems = new List<string>();
+					int savedCardCount = 0;
+
 					foreach(var cardInfo in deck.GetDeckInfoByIndex(i).Cards)
 					{
+						++savedCardCount;
+
 						// Find returns null when the player no longer owns a card named in the
-						// deck, and that card is then skipped.
+						// deck, and that card is then noted and skipped.
 						var card = playerCards.Find(_card => _card.cardName.RawValue == cardInfo.CardName);
 						if (card == null)
+						{
+							problems.Add($"card '{cardInfo.CardName}' is not owned and was left out");
 							continue;
+						}
 						// The card data comes from the repository by name, but the level comes
 						// from the owned card. A deck entry therefore shows the player's current
 						// level for that card.
 						var cardData = ZenviRen.Data.DB.CardDataRepository.GetCardData(card.cardName.RawValue);
+						// A null entry is still added below, which keeps the two lists parallel.
+						if (cardData == null)
+							problems.Add($"card '{cardInfo.CardName}' has no card data");
 						cardList.Add(cardData);
 						cardLevelList.Add(card.level);
 					}
@@ -99,6 +113,18 @@
 					leaderData = ZenviRen.Data.DB.LeaderDataRepository.Find(leaderCardKey);
 					// The offsets are always fetched for the Res_Properly resolution.
 					offsetData = ZenviRen.Data.DB.LeaderDataRepository.GetOffsetData(leaderCardKey, LeaderDataResolutions.ScreenResolution.Res_Properly);
+
+					if (leaderData == null)
+						problems.Add($"leader '{leaderCardKey}' has no leader data");
+					if (offsetData == null)
+						problems.Add($"leader '{leaderCardKey}' has no offset data");
+
+					if (problems.Count > 0)
+					{
+						UnityEngine.Debug.LogWarning(
+							$"[DeckSelector] Deck index {i}: listed {cardList.Count} of {savedCardCount} cards; "
+							+ string.Join("; ", problems.ToArray()));
+					}
 				}
 
 				dataList.Add(new DeckData
